The measures of the chess table are written out as separate numbers: the seat places, the frame size and the board size each stand alone, though they depend on one another. Anyone who resizes the frame has to work out the rest by hand, and a forgotten seat ends up on top of the board. State the basic measures of the table once and let every size and place follow from them. Also split the long scene set-up into its parts: seats, board and controls. Both chess games must get exactly the table they get today.

Chess sets up the whole table in one run: the seats, the gift object, the frame with the board and the layer of move hints, and then the texts and buttons. The geometry is scattered through it as literals. The seats stand at -400 and 400, the frame is 648 by 720, and the board and its hint layer are 540 by 600. Only a comment, "9 x 10 squares of 60", says where the last pair comes from, and nothing says why a seat is at 400.

These numbers are not independent. Nine columns and ten rows of 60 give 540 by 600. The frame has the same nine and ten at 72 a square, which gives 648 by 720. Half the frame's height is 360, so a seat at 400 lies 40 beyond its edge. So five facts are enough: columns, rows, the side of a square on the board, its side in the frame, and the gap to a seat. Everything else is arithmetic that somebody did once in their head and that the code does not record.

Suppose someone wants a bigger frame, with 80 a square. In the present lines they change 648 by 720 to 720 by 800, and the seats remain at 400, which is now precisely the frame's edge, so both seats sit half over the board's area. With the measures in one place, only the 72 becomes 80: the frame becomes 720 by 800 and the seats move to 440, still 40 clear of it. With the values as they stand, the results are 540 by 600, 648 by 720 and 400, the same as now.

I put the measures in ChessTable and not loose in Scenes. Scenes is a partial class, so short names such as Columns or Square would be shared with every other part of it and might clash. ChessTable is already what the two chess games have in common, and the measures belong to both. The sizes are static readonly vectors because a Vector2 cannot be a constant; the seat's distance is a plain constant.

I considered describing the frame by a scale of 1.2 over the board, which is the other reading of these numbers. I prefer a square of 72, because 1.2 has no exact float value and the result would then rest on rounding. Whole numbers such as 9 times 72 and 10 times 72 are exact in a float, and so are the half of 720 and the 40 on top. The seat positions and sizes therefore stay equal to the bit, and a test comparing them with plain equality keeps working.

Once the geometry is named, Chess is easier to read as a list of steps, so the seats, the frame and the controls each get a private method taking the table. The thing to watch is order. The objects on the canvas are created as seats, gift, frame, texts, buttons, and sibling order probably decides what is drawn over what. The steps have to run in that same sequence, with the gift object still made between the seats and the frame, and a short comment should say that the order matters.

Chess keeps its signature and its result. The Cờ Tướng scene calls it with its own ButtonManager and takes a ChessTable back, so it needs no change. All fields of ChessTable keep their names and types, and the buttons are still wired to the same handlers. The helpers are private, so nothing outside Scenes gains a new way to build half a table.

A test should build either chess scene and pin the values themselves: seats at -400 and 400, the frame at 648 by 720, the board and hint layer both at 540 by 600. It should write them as literals and not through the new measures, or it would only compare the arithmetic with itself. It is also worth checking the order of the canvas children by name, since that is the one thing the split could silently disturb.

@@ -2,6 +2,7 @@
 // "GameManager", with its AudioSource and the ButtonManager the buttons call; 2 seats (seat 0 is the local user, or
 // the red side for a spectator), the board the pieces are created on and the layer of move hints, both inside a frame
 // the board is fitted to, one chat animator per seat and the in-table widgets.
+// The sizes of the board and its frame and the places of the seats follow from the measures in ChessTable.
 using Syrevia.CoUp;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -14,6 +15,16 @@
         // What both chess tables hold, for the GameManager of either game.
         public class ChessTable
         {
+            // The measures: the squares of the board, the side of one on the board itself and in the frame, and the
+            // distance from the frame's edge to a seat.
+            public const int Columns = 9, Rows = 10;
+            public const float Square = 60f, FrameSquare = 72f, SeatGap = 40f;
+
+            // What follows from them; a seat is SeatY below or above the middle of the canvas.
+            public const float SeatY = Rows * FrameSquare / 2f + SeatGap;
+            public static readonly Vector2 BoardSize = new Vector2(Columns * Square, Rows * Square);
+            public static readonly Vector2 FrameSize = new Vector2(Columns * FrameSquare, Rows * FrameSquare);
+
             public GameObject Root, Canvas, Board, BoardCanMove, ChatAnim, Ready;
             public Player[] Players;
             public OnlineGift Gift;
@@ -46,23 +57,40 @@
             t.Root.tag = "GameManager";
             t.Root.AddComponent<AudioSource>();
             t.Canvas = Obj(null, "Canvas");
-            t.Players = Seats<Player>(t.Canvas, new[] { new Vector3(0f, -400f), new Vector3(0f, 400f) }, out t.ChatAnim, (p, i) => p.turnActive = Obj(p.gameObject, "turnActive", false));
+            // The order of these steps is the order of the objects on the canvas.
+            ChessSeats(t);
             t.Gift = Engine.Add<OnlineGift>(Obj(t.Canvas, "OnlineGift", false));
+            ChessFrame(t);
+            ChessControls(t, buttons);
+            return t;
+        }
 
-            // The board, 9 x 10 squares of 60, fitted to its 648 x 720 frame.
+        // The 2 seats, seat 0 below the frame and seat 1 above it, each with its turn mark.
+        private static void ChessSeats(ChessTable t)
+        {
+            var places = new[] { new Vector3(0f, -ChessTable.SeatY), new Vector3(0f, ChessTable.SeatY) };
+            t.Players = Seats<Player>(t.Canvas, places, out t.ChatAnim, (p, i) => p.turnActive = Obj(p.gameObject, "turnActive", false));
+        }
+
+        // The frame, and in it the board and the layer of move hints, which are of one size.
+        private static void ChessFrame(ChessTable t)
+        {
             GameObject frame = Obj(t.Canvas, "BoardFrame");
-            ((RectTransform)frame.transform).sizeDelta = new Vector2(648f, 720f);
+            ((RectTransform)frame.transform).sizeDelta = ChessTable.FrameSize;
             t.Board = Obj(frame, "Board");
             t.BoardCanMove = Obj(frame, "BoardCanMove");
-            ((RectTransform)t.Board.transform).sizeDelta = ((RectTransform)t.BoardCanMove.transform).sizeDelta = new Vector2(540f, 600f);
+            ((RectTransform)t.Board.transform).sizeDelta = ((RectTransform)t.BoardCanMove.transform).sizeDelta = ChessTable.BoardSize;
+        }
 
+        // The texts and the buttons of the table.
+        private static void ChessControls(ChessTable t, ButtonManager buttons)
+        {
             t.TableName = Obj<Text>(t.Canvas, "txtTableName");
             t.WaitPlayer = Obj<Text>(t.Canvas, "txtWaitPlayer");
             t.Ready = Btn(t.Canvas, "btnReady", buttons.Ready_OnClick, false).gameObject;
             t.XinHoa = Btn(t.Canvas, "btnXinHoa", buttons.XinHoa_OnClick, false);
             t.XinThua = Btn(t.Canvas, "btnXinThua", buttons.XinThua_OnClick, false);
             TableButtons(t.Canvas, buttons.Back_OnClick, Object.FindObjectOfType<CaptureScreen>().Show);
-            return t;
         }
     }
 }
